When a unit is told to finish its attack while none is running, or is told to die in the middle of one, the request vanishes without a trace. A stuck battle is then hard to diagnose. In the editor and development builds, each ignored request should leave a console message saying which unit, which state and why. Battle behaviour and release builds must stay as they are.

Two requests in this state machine can be refused. BattleAttackEnd returns at once unless currentBattleStateType is BattleUnitAttack, and BattleUnitDead returns at once when it is exactly that. Both refusals are deliberate, but both are silent, and both methods return void, so BattleUnit, which calls each of them, can tell a refused request from an accepted one only by checking CurrentBattleStateType itself. If a turn hangs or a unit stays standing after it should have fallen, nothing records that the request arrived and was dropped.

I want to keep the guards exactly as strict as they are and only make them speak. Returning a bool would push the reporting out to every caller, and queuing the death until the attack finishes would change how battles play, which is a separate decision. So each guard reports and then returns as before. The report is shared by the two places, because the useful facts are the same: the call, the object name, the team, the current state and the reason. Passing gameObject as the log context also lets someone click the message and land on the right unit when several share a name.

The two cases do not deserve the same weight. The comment on BattleAttackEnd already expects repeated or early calls, so an ordinary log entry is enough there. A dropped death is the costlier one to miss, since the method leaves before it looks up the dead state or plays anything, so I make that a warning. Neither is an error, because the guards are doing what they are meant to do. Repeated requests each produce a message. I accept that, since the repetition is itself a clue, and I check Debug.isDebugBuild first so that release players neither format the text nor write it.

Take a unit named Hero on team 1. If BattleUnitDead is called while its state is BattleUnitAttack, today the method returns with no output. Afterwards it still returns with the state unchanged, but a development build warns "[BattleUnitFSM] BattleUnitDead ignored on Hero (team 1) in state BattleUnitAttack: an attack is in progress". If BattleAttackEnd is called a second time, when the state is already BattleUnitAttackEnd, today it also returns quietly. Afterwards an ordinary entry names that state and says that no attack is in progress. A first BattleAttackEnd during the attack passes the guard and logs nothing.

The comments above both guards need to mention the logging, or they would describe only half of what happens. A test should pin down that currentBattleStateType is the same before and after each refused call, that one message of the right severity appears per refusal in a development build, and that accepted calls add none. The team shows as whatever the field holds, so a unit whose team is never assigned probably reports its default, which is worth knowing when reading the output.

@@ -169,9 +169,11 @@
 	
 	public void BattleAttackEnd()
 	{
-		// Ignored unless an attack is in progress, so repeated or early calls do nothing.
+		// Ignored unless an attack is in progress, so repeated or early calls change nothing and
+		// are only logged.
 		if(currentBattleStateType!=BattleStateType.BattleUnitAttack)
 		{
+			LogIgnoredCall("BattleAttackEnd","no attack is in progress",false);
 			return;
 		}
 		currentBattleStateType=BattleStateType.BattleUnitAttackEnd;
@@ -180,11 +182,38 @@
 		battleUnitAttackEnd.Excute(gameObject);
 	}
 
+	/// <summary>
+	/// Writes one console message for a call that the current state does not accept. Silent in
+	/// release builds; the state itself is never changed here.
+	/// </summary>
+	private void LogIgnoredCall(string callName,string reason,bool isWarning)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string message=string.Format("[BattleUnitFSM] {0} ignored on {1} (team {2}) in state {3}: {4}",
+			callName,gameObject.name,team,currentBattleStateType,reason);
+		// With gameObject as context, clicking the message in the editor points to the unit.
+		if(isWarning)
+		{
+			Debug.LogWarning(message,gameObject);
+		}
+		else
+		{
+			Debug.Log(message,gameObject);
+		}
+	}
+
 	public void BattleUnitDead()
 	{
-		// A death reported during BattleUnitAttack is ignored, and the state is left unchanged.
+		// A death reported during BattleUnitAttack is ignored with a warning, and the state is
+		// left unchanged.
 		if(currentBattleStateType==BattleUnitFSM.BattleStateType.BattleUnitAttack)
-			return;
+		{
+			LogIgnoredCall("BattleUnitDead","an attack is in progress",true);
+			return;
+		}
 		if(battleUnit==null)
 		{
 			battleUnit=gameObject.GetComponent<BattleUnit>();
